The wrapper documents that it asks for a new interface pointer only when a call crosses apartments, and otherwise hands back the pointer it has. In practice it goes by thread: any read of `Object` from a different thread than the last one builds a new runtime wrapper, even when both threads are in the MTA and so share an apartment. Work that hops between MTA threads keeps creating wrappers for no benefit. Please let MTA threads share the wrapper they already have. STA threads, and threads whose apartment is not known, must still get one of their own.

The remarks on this class promise a unique interface pointer when a cross-apartment call is detected, and the existing pointer otherwise. The getter tests something narrower. It compares `_threadID` with the current managed thread id and calls `Marshal.GetUniqueObjectForIUnknown` whenever they differ. A different thread is only a hint of a different apartment. For an STA the two coincide, because each STA holds exactly one thread. The MTA, however, is a single apartment shared by every multithreaded thread in the process.

The gap shows up whenever several MTA threads read the same instance. `SymbolEnumerator` and `InjectedSourceFileEnumerator` each hold their DIA enumerator in one of these wrappers and go through `Object` to reach it, so an enumeration that continues on another thread probably pays for a new wrapper at each hop. The comment in the getter already admits that alternating threads re-wrap on every switch. Each discarded wrapper then waits for the garbage collector before its COM references go away.

Take an instance constructed on thread 5 and read from threads 5, 8 and 5 again, all in the MTA. Under the present lines the first read returns the original object, the read on 8 creates a wrapper because 5 is not 8, and the last read creates another because 8 is not 5. That makes two extra wrappers for one apartment. Under the new lines all three reads return the object given to the constructor.

A mixed case shows that the real crossings survive. Suppose the instance is constructed on STA thread 5, then read from MTA threads 8 and 9, then from 5 again. Today that gives three new wrappers. With the new test, 8 still gets a fresh one because the stored wrapper did not come from the MTA, 9 reuses the one made for 8, and 5 gets a fresh one because it is not an MTA thread itself. That leaves two, one for each actual change of apartment.

To decide this I need to remember one more fact beside the thread id: whether the current wrapper was obtained in the MTA. I record it in the constructor, where the given object is taken as belonging to the constructing thread just as the stored id already assumes, and again at each re-wrap. Keeping one wrapper per thread would also stop the churn, but it would hold a COM reference for every thread that ever touched the object and need some way of dropping those of finished threads. One flag fits the promise in the remarks better.

`GetApartmentState` can also answer `Unknown`. I count only an explicit `MTA` as shared, so an unknown thread falls back to the present rule and gets its own wrapper. Two STA threads never match each other either, since the reuse needs both sides to be MTA. The apartment is looked up only after the ids differ, so repeated reads on one thread follow the same short path as now.

One detail matters in the reuse case: `_threadID` still has to move to the current thread even though no wrapper is made. Managed thread ids can be handed out again after a thread ends. If the id stayed at the thread that first made an MTA wrapper while others went on reading, a later STA thread that received the same number would pass the equality test and be given the MTA wrapper. Updating the id on every change of thread keeps that exposure no wider than it is today. I set it after the wrapping call, so a failed wrap still leaves the old id in place.

Callers can notice one thing: two MTA threads may now hold the same runtime wrapper, where the second used to get a distinct one. Both wrappers stood for the same IUnknown, so ordinary calls should reach the same COM object as before. A caller that explicitly released the returned wrapper would now affect the other MTA thread too. I doubt anyone does that with a shared instance, but it still has to be checked. The comments that speak of a wrapper made for the caller's own thread need to speak of its apartment instead.

A test should pin object identity instead of timing. With a real COM object, two MTA threads reading in turn should see the same reference, and an STA thread reading after an MTA one should see a different reference. Two STA threads should also differ from each other. A sequence of STA, MTA, MTA, STA covers both the reuse and the re-wrap, including the update of the stored flag in each direction.

@@ -14,6 +14,10 @@
 	/// This class works around an issue when .NET callers are called from an STA apartment but actually enter an MTA apartment inadvertently because
 	/// the CLR uses the MTA. This explicitly requests a unique interface pointer in the current apartment if we detect a cross-apartment call. Otherwise, it
 	/// just passes the existing pointer along.
+	/// <para>
+	/// All MTA threads share one apartment, so a wrapper obtained on one of them is handed to the others as it is. Every STA thread is an
+	/// apartment of its own, and a thread whose apartment state is unknown is treated the same way.
+	/// </para>
 	/// </remarks>
 	public unsafe class ComWrapper<T> where T : class
 	{
@@ -28,6 +32,8 @@
 			_pUnk = Marshal.GetIUnknownForObject(comObject);
 			_wrapper = comObject;
 			_threadID = Thread.CurrentThread.ManagedThreadId;
+			// The given object is taken to belong to the apartment of the constructing thread.
+			_wrapperInMta = IsCurrentThreadInMta();
 		}
 
 		~ComWrapper()
@@ -38,6 +44,15 @@
 				Marshal.Release(_pUnk);
 		}
 
+		/// <summary>
+		/// Tells whether the calling thread is known to be in the MTA. An unknown apartment state
+		/// does not count, so such a thread never shares a wrapper with another one.
+		/// </summary>
+		static bool IsCurrentThreadInMta()
+		{
+			return Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA;
+		}
+
 		public T Object
 		{
 			get
@@ -46,16 +61,24 @@
 				lock (this)
 				{
 					// Thread affinity keeps the check and the possible re-wrap on one OS thread,
-					// so the stored thread id matches the thread that created the wrapper.
+					// so the apartment that is tested is the one the wrapper is made in.
 					Thread.BeginThreadAffinity();
 					int currentThreadId = Thread.CurrentThread.ManagedThreadId;
 
-					// On a thread other than the last caller, a fresh runtime wrapper is made for
-					// the same IUnknown so calls go through the current apartment. Alternating
-					// threads re-wrap on every switch.
 					if (_threadID != currentThreadId)
 					{
-						_wrapper = (T)Marshal.GetUniqueObjectForIUnknown(_pUnk);
+						// A fresh runtime wrapper is made for the same IUnknown so calls go through
+						// the current apartment, unless the wrapper and this thread are both in the
+						// MTA. Alternating STA threads still re-wrap on every switch.
+						bool currentInMta = IsCurrentThreadInMta();
+						if (!currentInMta || !_wrapperInMta)
+						{
+							_wrapper = (T)Marshal.GetUniqueObjectForIUnknown(_pUnk);
+							_wrapperInMta = currentInMta;
+						}
+
+						// The id follows the last caller even when the wrapper is reused. Ids are
+						// recycled, and a stale one could match a later STA thread.
 						_threadID = currentThreadId;
 					}
 
@@ -63,7 +86,7 @@
 					Thread.EndThreadAffinity();
 				}
 
-				// Read inside the lock, so the caller gets the wrapper made for its own thread.
+				// Read inside the lock, so the caller gets a wrapper that suits its own apartment.
 				return result;
 			}
 		}
@@ -72,5 +95,6 @@
 		IntPtr _pUnk;
 		T _wrapper;
 		int _threadID;
+		bool _wrapperInMta;
 	}
 }
